The level data describes when a chest appears and which states it passes through, but only in comments. Code that needs the chests to drop at a turn has to read the id, recognise the off-board point and compare state strings itself, and nothing stops a destroyed chest from being set back to an earlier state. The level should be able to say which chests have reached their turn and are still unshown, and a chest should offer a way of changing state that only goes forward. The JSON format and existing members must keep working as they do.

ChestData holds everything needed to decide when a chest appears, but it answers only one question about it. turnOfDrop parses chestId and returns the number, or -1 when the id is not a number. The rest is convention: a summary says that (-1, -1) marks a chest that did not come from a board box, and another lists the four state strings. Whoever wants to know what should drop now has to combine the three facts by hand.

The sentinel from turnOfDrop is the part most easily misused. A chest with chestId "boss_box" gives -1, and the natural test, drop turn less than or equal to the present turn, is then true on every turn from the start. A chest with chestId "200" gives 200 and behaves as expected. Both values come out of the same method as a plain int, so the caller must remember to exclude the negative one. I want that exclusion to live next to the method that creates the need for it.

So I add isDueByTurn to the chest. For chestId "200" with the default point it is false at turn 199 and true at 200, and also true at 203. For "boss_box" it is false at any turn, because dropTurn must be at least 0. An id such as "-5" parses, and turnOfDrop still returns -5 for it, but the same bound keeps it from ever being due. I leave turnOfDrop alone, since other code may depend on its exact results.

I choose "turn reached" over "exactly this turn" on purpose. If a turn passes without the chest being handled, for instance when a saved game probably resumes a little later, an exact match would lose the chest for good. With the wider condition, the state has to tell chests that still wait from those already presented, so the level-wide question checks both. A chest at turn 203 that is still "not_showed" is reported; one that is already "showed" is not.

Board chests need their own answer, because a box chest may carry an id that happens to be numeric. isDroppedFromBoard compares x and y with -1 and ignores z, as the summary speaks of two coordinates only. A chest at (2, 3) with chestId "10" is therefore a board chest and never due by turn. A point such as (-1, 3) also counts as a board point, since only the pair (-1, -1) is the documented mark. I compare exactly rather than with a tolerance, because the default is written as the same literal.

For the states I put the four strings in one small static class, ChestState, and have the default of state use it. The value stays "not_showed", so a chest without a state in its JSON starts as before. An enum would read better, but state is a public string filled from JSON, and turning it into an enum would change both the format and every comparison elsewhere. Constants in a separate nested type also keep the members of ChestData free of extra fields that a reflecting JSON reader might pick up. The trailing comment on state names only two of the values, so I point it at ChestState instead.

Forward movement follows the order in which the summary lists the states. advanceState compares the step of the wanted state with the step of the present one and refuses anything not later. From "showed", asking for "destroyed" succeeds and returns true; asking for "not_showed" or "showed" again returns false and changes nothing. A misspelt state has step -1, so it is always refused. If the present state is itself unknown, any known state is accepted, which lets a chest with bad data recover. Jumping over a step is allowed, because a game that skips the animation probably wants that. The state field remains public, so direct assignment works as today and callers can move over gradually.

The level-wide query, waitingChests, walks dropChest and then specialChest and returns a new list. Either array may be absent: ChestController already tests both for null, and FooDungeonDataPostman starts from a bare DungeonData. A missing array is skipped, and when both are missing the result is empty rather than null. I considered returning only dropChest entries, but the two arrays hold the same type and the rule is the same for both. If one chest object were placed in both arrays it would be reported twice; whether level data ever does that still has to be checked.

Tests should pin the boundaries: "200" at 199, 200 and 203, a non-numeric id at a high turn, and a numeric id with a board point. They should also cover a level with neither array set, a due chest in each array coming back in that order, and a due chest that drops out of the result once its state has advanced. For states, one forward step, one skipped step, a repeat, a step back and a misspelt name are enough.

@@ -47,6 +47,21 @@
 	public	CastleData[]				castles				;		//Castle Data
 	public	CastleData					defaultCastle		;		//Castle Data
 	
+	//Shown states of a chest, spelled as they stand in JSON
+	public static class ChestState {
+		public const string		NotShowed		= "not_showed";
+		public const string		DropAnimation	= "drop_animation";
+		public const string		Showed			= "showed";
+		public const string		Destroyed		= "destroyed";
+		
+		private static readonly string[] order = { NotShowed, DropAnimation, Showed, Destroyed };
+		
+		//Position in a chest's life, -1 for an unknown state
+		public static int stepOf(string state){
+			return Array.IndexOf(order, state);
+		}
+	}
+	
 	//item from dungeon's drop box or 200 turn drop
 	public class ChestData : JsonData<ChestData>{
 		public  string		chestId  ;
@@ -55,11 +70,18 @@
 		/// <summary>
 		/// Shown state of a chest: "not_showed", "drop_animation", "showed" or "destroyed".
 		/// </summary>
-		public	string		state    = "not_showed";	//"drop_animation" or "showed"   
+		public	string		state    = ChestState.NotShowed;	//One of ChestState
 		/// <summary>
 		/// (-1, -1) marks a chest that was not dropped from a board box.
 		/// </summary>
 		public  Vector3		point    = new Vector3(-1f, -1f);     //if drop from dungeon's doping box
+		
+		/// <summary>
+		/// True when the chest has a board point, so it comes from a box and not from a turn.
+		/// </summary>
+		public bool isDroppedFromBoard(){
+			return point.x != -1f || point.y != -1f;
+		}
 		
 		//chestId_turns
 		public int turnOfDrop(){	
@@ -69,6 +91,27 @@
 			}else{
 				return -1 ;
 			}
+		}
+		
+		/// <summary>
+		/// True when the chest's turn is reached. Never true for a board chest
+		/// or for a chestId that is not a turn.
+		/// </summary>
+		public bool isDueByTurn(int turn){
+			int dropTurn = turnOfDrop();
+			return !isDroppedFromBoard() && dropTurn >= 0 && dropTurn <= turn;
+		}
+		
+		/// <summary>
+		/// Moves the chest to a later state. Returns false and changes nothing
+		/// when the given state is unknown or not later than the present one.
+		/// </summary>
+		public bool advanceState(string nextState){
+			if (ChestState.stepOf(nextState) <= ChestState.stepOf(state)){
+				return false;
+			}
+			state = nextState;
+			return true;
 		}
 	}
 	public ChestData[]			dropChest		;
@@ -80,4 +123,20 @@
 	public GamePlayManager.Turn[] gameFlow ;	
 	public string[]				battleStartInfo;
 	public LocalTestData[]      localData;
+	
+	/// <summary>
+	/// Chests of both lists whose turn is reached but which are not shown yet.
+	/// </summary>
+	public List<ChestData> waitingChests(int turn){
+		var waiting = new List<ChestData>();
+		foreach (ChestData[] chests in new ChestData[][] { dropChest, specialChest }) {
+			if (chests == null) { continue; }
+			foreach (ChestData chest in chests) {
+				if (chest.state == ChestState.NotShowed && chest.isDueByTurn(turn)) {
+					waiting.Add(chest);
+				}
+			}
+		}
+		return waiting;
+	}
 }
